Changing which sales hierarchy entries belong to a department is left entirely to the caller. It has to find or build the entry, flip Assigned, and remember to fill in ModifiedBy, ModifiedOn and Changed. If it forgets one, the entry goes out looking untouched. We want a department to take an assign or unassign request itself, keep the entry's bookkeeping right, and leave entries alone when nothing really changes. It should also tell whether it or any of its entries has pending changes. Existing properties and the serialized layout must stay as they are.

Both classes here are plain data holders. A department has its own Changed flag and a list of DepartmentSalesDtl, and each entry has Assigned, ModifiedBy, ModifiedOn and a second Changed flag. All of these are independent auto-properties. Nothing connects Assigned with the three members that describe a modification, so an entry can say it is assigned while its other members say nobody ever touched it.

A concrete case shows the gap. A new entry starts with Assigned false, ModifiedBy 0, ModifiedOn at DateTime.MinValue and Changed false. If a caller sets Assigned to true and stops there, the entry still holds ModifiedBy 0, DateTime.MinValue and Changed false. Whatever receives it probably uses Changed to decide what to store, in which case the assignment is silently dropped. Even if it is stored, nobody can tell who made it or when.

The rule for a single entry belongs on the entry. I give DepartmentSalesDtl a SetAssigned method that takes the new state, the user and the time. If the state already matches, it returns false and touches nothing. Otherwise it sets Assigned, ModifiedBy, ModifiedOn and Changed together and returns true. The early return matters because a screen that submits every checkbox would otherwise mark every row as modified by whoever pressed save.

The department needs the step above that: locating the entry by MIHierarchyID, or creating it. SetSalesHierarchy does this and then delegates to SetAssigned. A created entry takes DeptID from the department's ID and OrgID from the department's OrgID, so the caller cannot mismatch them. Unassigning a hierarchy that has no entry returns false and adds nothing, since a row recording the absence of something never assigned would be noise. Unassigning an existing entry keeps it in the list with Assigned false, because removing it would also remove the only trace of the change.

Take a department with ID 12, OrgID 3 and an empty list, and ask for hierarchy 40, named "Bakery", to be assigned by user 7 on 5 March 2024. The list then holds one entry with DeptID 12, MIHierarchyID 40, OrgID 3, Assigned true, ModifiedBy 7, that date and Changed true, and the call returns true. Repeating the request as user 9 a day later returns false and leaves user 7 and 5 March in place. Today the same outcome takes eight separate property assignments plus an Add, with nothing to catch an omission.

I considered putting this logic in the Assigned setter and decided against it. The header comment says entries are filled through Deserialize, and that goes through the same properties, so a setter with side effects would also run on every load, and only the later reads of ModifiedBy, ModifiedOn and Changed would overwrite what it set. A setter also has no way to receive the user or the time. Keeping the properties plain means code that assigns them directly today gets exactly what it gets now. I also take the time as a parameter instead of reading the clock, because nothing here says whether ModifiedOn is meant as local or universal time.

The department's own Changed flag is the less obvious decision. Setting it on every entry change would be tempting, but the flag may well drive an update of the department's own fields, and entries have a flag of their own for a reason. So I leave it alone and add HasUnsavedChanges, which is true when the department's Changed is set or any entry's is. In the example above Changed stays false and HasUnsavedChanges returns true. It still has to be checked that the receiving side looks at the entries when only their flags are set; a short comment on each Changed property records the distinction.

There are a few edge cases. A null name would undermine the constructor's care to give MIHierarchy an empty string, so a created entry falls back to "". The name is used only on creation; an existing entry keeps the one it has. A department that still has ID 0 produces entries with DeptID 0, which probably need the real ID after the first save. Assigning and then unassigning leaves Changed true with the later stamp, because the entry does not remember its starting state. If a list somehow holds two entries for one hierarchy, the first is used.

The header describes a fixed field order for serialization, so I add no stored state: all three additions are methods, and existing data stays readable. Elsewhere in the program, Schedule writes its Department with WriteString, and a loading message is keyed on DepartmentMgmt_Retrieve; neither depends on these members. The header comment does deserve a few words on the new responsibility.

Tests should pin down the created entry's values, the repeated request that leaves the stamp untouched, and the unassign of an unknown hierarchy that leaves the list empty. They should also cover unassigning an existing entry, which must stay in the list with Changed true, and a null name becoming an empty string. For HasUnsavedChanges I want a fresh department giving false, one with only its own Changed set giving true, and one with only a changed entry giving true while the department's Changed remains false.

@@ -4,6 +4,8 @@
  * DepartmentSalesDtls to WriteList, passing the same dataVersion on. Deserialize reads the scalars
  * in that order and refills a fresh list with ReadList. DepartmentSalesDtl is the element type of
  * that list and has its own Serialize and Deserialize pair with a fixed field order.
+ * SetSalesHierarchy assigns or unassigns a hierarchy entry and keeps its modification fields in
+ * step; HasUnsavedChanges looks at the department and its entries together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         public int EmpID { get; set; }
         public bool LaborForecast { get; set; }
         public bool ScheduleEndTimes { get; set; }
+        // Not raised by SetSalesHierarchy: entries carry their own flag, see HasUnsavedChanges.
         public bool Changed { get; set; }
         public int OrgID { get; set; }
         public List<DepartmentSalesDtl> DepartmentSalesDtls { get; set; }
@@ -38,6 +41,41 @@
             OrgID = 0;
             DepartmentSalesDtls = new List<DepartmentSalesDtl>();
         }
+
+        #region Sales Hierarchy Methods
+        /// <summary>
+        /// Assigns a hierarchy to this department or unassigns it, creating the entry on first
+        /// assignment. An unassigned entry stays in the list so the change can be saved. The name
+        /// is used only for a new entry. Returns false when nothing had to change.
+        /// </summary>
+        public bool SetSalesHierarchy(int miHierarchyID, string miHierarchy, bool assigned, int modifiedBy, DateTime modifiedOn)
+        {
+            DepartmentSalesDtl dtl = DepartmentSalesDtls.Find(d => d.MIHierarchyID == miHierarchyID);
+            if (dtl == null)
+            {
+                // Never assigned, so there is nothing to take away.
+                if (!assigned)
+                    return false;
+
+                dtl = new DepartmentSalesDtl();
+                dtl.DeptID = ID;
+                dtl.MIHierarchyID = miHierarchyID;
+                dtl.MIHierarchy = miHierarchy ?? "";
+                dtl.OrgID = OrgID;
+                DepartmentSalesDtls.Add(dtl);
+            }
+
+            return dtl.SetAssigned(assigned, modifiedBy, modifiedOn);
+        }
+
+        /// <summary>
+        /// True when the department itself or any of its sales hierarchy entries is changed.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return Changed || DepartmentSalesDtls.Exists(d => d.Changed);
+        }
+        #endregion
 
         #region Service Methods
         public void Serialize(IWSerializer serializer, Int16 dataVersion)
@@ -88,6 +126,7 @@
             public int OrgID { get; set; }
             public int ModifiedBy { get; set; }
             public DateTime ModifiedOn { get; set; }
+            // Concerns this entry only; SetAssigned raises it.
             public bool Changed { get; set; }
 
             /// <summary>
@@ -104,6 +143,22 @@
                 ModifiedBy = 0;
                 ModifiedOn = DateTime.MinValue;
                 Changed = false;
+            }
+
+            /// <summary>
+            /// Sets Assigned and records who changed it and when. An entry already in the wanted
+            /// state keeps its earlier stamp, and the method returns false.
+            /// </summary>
+            public bool SetAssigned(bool assigned, int modifiedBy, DateTime modifiedOn)
+            {
+                if (Assigned == assigned)
+                    return false;
+
+                Assigned = assigned;
+                ModifiedBy = modifiedBy;
+                ModifiedOn = modifiedOn;
+                Changed = true;
+                return true;
             }
 
             #region Service Methods
